Switching versions trusts the name of the patch archive. If the archive stored for 1.22 really holds the 1.21 game.dll, the files are extracted, the backups are thrown away and the switch is reported as successful, although the game is still not the version asked for.

A switch should succeed only if the installed game really is the requested version afterwards. Otherwise the user should be told which archive is wrong, and the previous files should come back. Whenever a switch is undone, including after a failed extraction, files that the archive newly added to the game folder should be gone too.

The private SetupVersion overload receives an archive path and the folder inside the archive that holds game.dll. It extracts each matching entry, collects the backups, and when the loop ends it calls DeleteTmpFiles and returns true. Nothing at that point asks what was installed. The requested number is not even passed in, because the caller uses it only for its own checks and messages and to build the path, and then drops it.

So success currently means that every entry was written, which is weaker than what a caller wants to know. Patch archives are probably often put in place by hand, and a wrongly named one is an easy mistake. It is also a costly one: by the time anyone notices, the backups have been deleted.

The rest of the program already relies on War3Version to learn what is installed. The main form and the version controller both compare it with a requested version, and the toolbar switches on it. Using the same property after extraction means that a true result from SetupVersion agrees with what those places will see. I therefore pass the requested version into the overload and compare it with War3Version once all entries are written, while the .tmp copies still exist.

Take a request for 22 where the archive contains a game.dll that War3Version reports as 21. Under the present lines the loop finishes, DeleteTmpFiles removes the backups and the method returns true, leaving 21 in place with no .tmp copies to restore. Under the new lines 21 differs from 22, so the backups are restored, an alert names the archive and 1.22, and the result is false. If the same request meets an archive whose game.dll reads as 22, the comparison passes, the backups are deleted and true is returned as before.

I could inspect the game.dll inside the archive before touching anything. That would mean extracting it to a temporary place, because the version information is read from a file on disk, and it would need its own cleanup. The method already has a way back through the .tmp copies, so checking at the end reuses that and also looks at the file that was really installed. The price is some copying that is then undone, which seems acceptable for a rare mistake.

That way back has a gap, though. Only replaced files have a backup, so a file that was absent before the switch leaves no trace in tmpFiles. Suppose the archive replaces game.dll and also brings an extra.mpq that the folder did not have. Undoing today restores game.dll and leaves extra.mpq behind. With a version mismatch the whole archive has been written by then, so the leftovers could be many, and the folder would be a mixture of two versions.

To close it, SetupFile gets a second out value that names the file when it did not exist beforehand. I set it before the FileStream is opened, so a file that is created and then fails halfway is recorded as well. The caller adds it to a newFiles list before it looks at the success flag, just as it already does for a backup. If opening the stream fails and no file appears, the later File.Delete is harmless, since deleting a missing file in an existing folder does not throw.

Both failing paths need the same two steps, so I put them in one small method, UndoSetup. It restores the backups first and deletes the new files second. The order matters if an archive contains the same new name twice: the second entry would back up the first one's output, and the restore would bring that back. Deleting last still removes it, which is right because the file was not there at the start. DeleteTmpFiles already deletes a list and logs each failure, so I rename it to DeleteFiles and use it for both lists.

There are a few consequences to accept. If War3Version gives -1 for an unrecognised build, that never equals a requested version, so such an archive is now refused; the program could not have recognised the result anyway. The handler that restores a version when the application exits ignores the return value, so there a wrong archive leads to an alert and the game stays as it was. Folders created during extraction are not removed, only files. Because restore errors are merely logged, the alert says that the switch was cancelled and does not promise that every file is back.

Tests should pin a matching archive, which returns true and leaves no .tmp files, and a mismatched one, which returns false with the old game.dll back in place and an added file gone. A third should make an entry fail after a new file has been written and check that this file disappears as well. All of them need small game.dll files carrying suitable version information, because the check reads the real file.

@@ -4,8 +4,9 @@
  * sorted from newest to oldest. SetupVersion(int) checks the request and closes the game. It then
  * archives the current files as a patch so they can be restored, finds the folder holding game.dll
  * inside the target patch, and extracts that folder's entries over the game folder. Each replaced
- * file is kept as a .tmp copy, restored if an extraction fails and deleted once all entries
- * succeed.
+ * file is kept as a .tmp copy. If an extraction fails, or the installed game.dll turns out not to
+ * be the requested version, the copies are restored and the files added by the patch are removed;
+ * otherwise the copies are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -275,14 +276,16 @@
 				return false;
 			}
 
-			return SetupVersion(GetPatchPath(version), game_dll_dir);
-		}
-
-		private static bool SetupVersion(string patchPath, string game_dll_dir)
+			return SetupVersion(GetPatchPath(version), game_dll_dir, version);
+		}
+
+		private static bool SetupVersion(string patchPath, string game_dll_dir, int version)
 		{
 			using( ZipInputStream patch = new ZipInputStream(File.OpenRead(patchPath)) )
 			{
 				List<string> tmpFiles = new List<string>();
+				// Files that did not exist before the switch; they have no .tmp copy.
+				List<string> newFiles = new List<string>();
 				ZipEntry entry;
 				while ((entry = patch.GetNextEntry()) != null)
 				{
@@ -297,24 +300,38 @@
                             ignoreCharsCount++;
                         }
 						string tmpFile;
-						bool succeed = SetupFile(entry, patch, ignoreCharsCount, out tmpFile);
-						// A backup made before a failure is still recorded, so the rollback below
-						// restores it too.
+						string newFile;
+						bool succeed = SetupFile(entry, patch, ignoreCharsCount, out tmpFile, out newFile);
+						// A backup or a new file made before a failure is still recorded, so the
+						// rollback below handles it too.
 						if( tmpFile != null )
 						{
 							tmpFiles.Add(tmpFile);
+						}
+						if( newFile != null )
+						{
+							newFiles.Add(newFile);
 						}
 
 						if( !succeed)
 						{
 							// On any failure every file replaced so far is put back from its .tmp
 							// copy; after full success the copies are deleted instead.
-							RenameTmpToOriginal(tmpFiles);
+							UndoSetup(tmpFiles, newFiles);
 							return false;
 						}
 					}
 				}
-				DeleteTmpFiles(tmpFiles);
+
+				// The archive name only claims a version, so the installed game.dll is checked
+				// while the .tmp copies still exist.
+				if (War3Version != version)
+				{
+					UndoSetup(tmpFiles, newFiles);
+					Alerter.Alert(string.Format("补丁{0}里的 game.dll 不是1.{1}版本,切换已取消.", patchPath, version), AlertType.Error);
+					return false;
+				}
+				DeleteFiles(tmpFiles);
 				return true;
 			}
 		}
@@ -334,14 +351,24 @@
 			return dir.StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
 
-		private static void DeleteTmpFiles(List<string> tmpFiles)
-		{
-			// Failures are only logged, so each remaining copy is still tried.
-			foreach (string tmpFile in tmpFiles)
+		/// <summary>
+		/// Undoes a switch: replaced files come back from their .tmp copies, then the files that
+		/// did not exist before the switch are deleted.
+		/// </summary>
+		private static void UndoSetup(List<string> tmpFiles, List<string> newFiles)
+		{
+			RenameTmpToOriginal(tmpFiles);
+			DeleteFiles(newFiles);
+		}
+
+		private static void DeleteFiles(List<string> files)
+		{
+			// Failures are only logged, so each remaining file is still tried.
+			foreach (string file in files)
 			{
 				try
 				{
-					File.Delete(tmpFile);
+					File.Delete(file);
 				}
 				catch (Exception e)
 				{
@@ -373,7 +400,7 @@
 			}
 		}
 
-		private static bool SetupFile(ZipEntry entry, ZipInputStream patch, int ignoreCharsCount, out string tmpFile)
+		private static bool SetupFile(ZipEntry entry, ZipInputStream patch, int ignoreCharsCount, out string tmpFile, out string newFile)
 		{
 			string filename = entry.Name;
 			using (new ObvaLin.Components.Tasks.TaskScope(new Task(string.Format("解压文件{0}", filename))))
@@ -385,6 +412,7 @@
 				string dirName = Path.GetDirectoryName(filename);
 				string fileShortName = Path.GetFileName(filename);
 				tmpFile = null;
+				newFile = null;
 
 				// Entries that resolve outside the game folder are skipped but still count as
 				// success.
@@ -423,6 +451,12 @@
 							Alerter.Alert(string.Format("无法重命名文件{0}", filename), AlertType.Exception);
 							return false;
 						}
+					}
+					else
+					{
+						// Set before the file is created, so a partly written file is removed by
+						// the caller's rollback as well.
+						newFile = filename;
 					}
 
 					FileStream f = null;
